The resolution scaling runs only once, on the first frame that finds a widget to handle. If the screen size changes later, for example when the device rotates or a desktop window is resized, widgets keep the layout computed for the old size. Simply running the scaling again is not an option, because each pass multiplies the current values and the factors would compound.

Widgets should be re-laid out whenever the screen size changes. Each layout must be based on the authored size and position, so the result is the same no matter how many resizes came before.

Today `Update` checks `m_bUpdatedPositions`. While it is false and either widget list has entries, it calls `ChangeScale` and `ArrangePosition` once and sets the flag. Both methods read the widget's current value (`widget.localScale` or `widget.position`), multiply x by `Screen.width / m_fBaseWidth` and y by `Screen.height / m_fBaseHeight`, and write the result back. The comment above the flag says why it exists: repeating the work every frame would compound the factor. The cause of that is that the input to each pass is the output of the previous one. Once the flag is set, nothing looks at the screen again. A rotation from landscape to portrait, or a window resize, leaves every widget laid out for the first size.

The fix has two parts. The scaling must read from values that never change, and `Update` must notice when the screen size differs from the size last used. For the first part I keep the values each widget had before any scaling. I use two dictionaries keyed by the `Transform`, one for scales and one for positions. When a widget is handled for the first time, its current value is recorded. Every pass, including the first, computes from the recorded value.

The code itself suggests two other approaches. One is to undo the previous factor before applying the new one, dividing by the old ratio. That drifts with float rounding after many rotations, and it breaks if a factor was ever zero. The other is to keep parallel lists of originals indexed like `m_ScalableWidgetList`. Those fall out of step as soon as the list is edited at runtime. Keying by `Transform` avoids both problems. It also means a widget added to a list after the first pass gets scaled on the next resize, using its value at that moment as the original.

For the second part I store `Screen.width` and `Screen.height` in two int fields each time the layout is applied. `Update` keeps the existing first-pass gate unchanged: it still waits until one of the lists is non-empty and still sets `m_bUpdatedPositions`. After that, an `else if` compares the current screen size with the stored one and applies the layout again when either differs. I move the shared work into a small `ApplyLayout` method that calls `ChangeScale`, then `ArrangePosition`, then records the size. This keeps the order the first pass used.

The flag comment in `Update` becomes false, so I rewrite it to describe the wait for a filled list and the re-application on resize. The header comment only talks about the first `Update`, so I add a sentence there about later size changes. The note in `ArrangePosition` about world position stays true, since the recorded value is still `widget.position`.

Here is an example with the Android base of 1280 by 800 and a widget scale of (2, 2, 1). On a 1920 by 1200 screen the first pass gives (3, 3, 1), under both the present and the new lines. After a rotation to 1200 by 1920, the present code does nothing and the widget stays (3, 3, 1). The new code recomputes from (2, 2, 1): x is 2 · 1200 / 1280 = 1.875, y is 2 · 1920 / 800 = 4.8, and z is still 1. Naively re-running the old method would instead start from (3, 3, 1) and give x = 2.8125. That is the compounding the flag was guarding against. A position of (100, 50, 3) on the same base and a 1920 by 1200 screen becomes (150, 75, 3) on the first pass, as before.

Edge cases. If a widget appears twice in a list, the present code scales it twice. With the dictionary, the second visit finds the stored original and writes the same value, so the widget is scaled once. I think that is the intended result. A widget that game code moves after layout is restored to its scaled original on the next resize. That fits the static layout widgets these lists are meant for, but it is worth knowing. A null entry still throws, as it does today. The exception is just raised by the dictionary lookup rather than by the `localScale` read. If the screen size changes before either list has entries, nothing happens, because the first-pass gate still applies.

The existing component test sets up a scaler, expects a scale of (1.5, 1.5, 1), and expects the position to move from (100, 50, 3) to (150, 75, 3). The screen does not change during that test, so the first pass yields exactly those values and no second pass runs. A new test should pin three things. First, changing the screen size after the first frame rescales from the authored values and not from the scaled ones. Second, several resizes that return to the original size restore the first-pass result exactly. Third, an unchanged screen size leaves the values untouched on later frames.

No public member changes. `m_fBaseWidth`, `m_fBaseHeight`, the three lists and the method names stay as they are. The new fields and the helper are private, so prefabs that already serialize this component keep working.

@@ -2,7 +2,8 @@
  * Start fixes the base size for each platform, 1280 by 800 on Android and 1024 by 768 on iPhone,
  * and keeps the inspector values elsewhere. The first Update that finds a non-empty widget list
  * then scales each listed widget, and moves each listed position, by screen size divided by base
- * size.
+ * size. Whenever the screen size changes after that, the same factors are applied again to the
+ * values the widgets had before the first pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float m_fBaseHeight;
     public List<Transform> m_BgTextureList;
     private bool m_bUpdatedPositions = false;
+    private int m_iLastScreenWidth;
+    private int m_iLastScreenHeight;
+    // Values the widgets had before any scaling, so each pass starts from the authored layout.
+    private Dictionary<Transform, Vector3> m_OriginalScales = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Vector3> m_OriginalPositions = new Dictionary<Transform, Vector3>();
     public List<Transform> m_ScalableWidgetList;
     public List<Transform> m_PositionWidgetList;
     
@@ -37,25 +43,44 @@
 
 	void Update ()
 	{
-        // The flag makes the change happen only once, because repeating it every frame would
-        // compound the factor.
+        // The first pass waits until a widget list is filled. After that, the layout is applied
+        // again whenever the screen size changes, for example on an orientation change.
         if (!m_bUpdatedPositions)
         {
             if (m_PositionWidgetList.Count > 0 || m_ScalableWidgetList.Count > 0)
             {
-                ChangeScale();
-                ArrangePosition();
+                ApplyLayout();
 
                 m_bUpdatedPositions = true;
             }
         }
+        else if (Screen.width != m_iLastScreenWidth || Screen.height != m_iLastScreenHeight)
+        {
+            ApplyLayout();
+        }
 	}
+
+    void ApplyLayout ()
+    {
+        // Each pass works from the stored original values, so repeating it never compounds
+        // the factor.
+        ChangeScale();
+        ArrangePosition();
+
+        m_iLastScreenWidth = Screen.width;
+        m_iLastScreenHeight = Screen.height;
+    }
 
     void ChangeScale ()
     {
         foreach (Transform widget in m_ScalableWidgetList)
         {
-            Vector3 widgetScale = widget.localScale;
+            Vector3 widgetScale;
+            if (!m_OriginalScales.TryGetValue(widget, out widgetScale))
+            {
+                widgetScale = widget.localScale;
+                m_OriginalScales.Add(widget, widgetScale);
+            }
             Vector3 newScale = Vector3.zero;
             // For example, a base of 1280 by 800 on a 1920 by 1200 screen gives 1.5 on each axis,
             // so a scale of (2, 2, 1) becomes (3, 3, 1); z never changes.
@@ -72,7 +97,12 @@
         {
             // This uses the world position, so the factor scales distance from the world origin
             // and not from a parent.
-            Vector3 widgetPosition = widget.position;
+            Vector3 widgetPosition;
+            if (!m_OriginalPositions.TryGetValue(widget, out widgetPosition))
+            {
+                widgetPosition = widget.position;
+                m_OriginalPositions.Add(widget, widgetPosition);
+            }
             Vector3 newPosition = Vector3.zero;
             newPosition = new Vector3(widgetPosition.x * Screen.width / m_fBaseWidth,
                                         widgetPosition.y * Screen.height / m_fBaseHeight,
